The editor tests check each path only once and from its simplest state. Nothing shows that the labels measure from the reference as it stands after that reference has been retuned. Nothing shows that small steps add up exactly or that they follow the checked note. The second save in the Scala round trip checks only E. Closing right after a save is untested, as is that Nieuw leaves the editor dirty. Nothing covers closing Sysedit without saving, which must leave Main's system alone. Cover these cases so that a regression in any of them is caught.

The editor tests build an editor holding equal temperament, drive its handlers by name through Call, and read the controls back. Each behaviour is checked once, from the least interesting starting point. The label test only moves the reference from C to A while every ratio is still exact. The step test only retunes E. The save test reads back E after the second save and nothing else. The closing test covers a clean editor and one made dirty by Nieuw, but not one that was dirty and then saved. The Sysedit test only covers the path where the user saves. Each of these leaves a branch unpinned that a maintainer could break without any test failing.

Start with the labels. The helper Cents in the test measures against ratio 1, and its comment says the editor's own Cents measures against C's current ratio instead. No test uses that difference. If I check radioC, press P1 once and paint, then the editor measures from a C that sits one cent above ratio 1. E is untouched at 400 cents above ratio 1, so its label has to read "E  399.000". If the editor measured from ratio 1 it would still read 400.000, so this case separates the two behaviours. I then click labelA and paint again. In the editor's own terms A lies 900 − 1 = 899 cents above C. C therefore lies (0 − 899 + 1200) mod 1200 = 301 cents above A, and E lies (399 − 899 + 1200) mod 1200 = 700. The existing case with exact ratios gives 300 for C. The new one must give "C  301.000" and "E  700.000", and A keeps its star with "* A  0.000", as in the existing test.

The step buttons need a case of their own. The existing test ends at 401.9 after two P1 clicks and one M01, which is consistent with P1 adding one cent and M01 taking away a tenth. I want the accumulation pinned down: one P1 followed by ten M01 clicks has to bring E back to 400 within six decimals. If the steps were multiplied by factors that did not cancel, the error would show here. The second half checks that the step goes to whichever note is checked. After checking radioC instead, one M01 click has to put C at −0.1 cents against ratio 1 while E stays at 400. I use radioC rather than a note the file has not used yet, because radioC and radioE are the two radio buttons I know exist.

Nieuw gets one extra check. The Nieuw test already confirms that equal temperament comes back and the path is cleared. The closing test relies on the fact that Nieuw leaves the editor dirty, but it only sees that through the prompt. Asserting IsDirty right after Nieuw_Click, in the test about Nieuw, puts that fact where it belongs. It costs one line.

The Scala round trip has the weakest second half. Its comment claims that after C is raised by a cent "the others lie a cent lower above it", but only E is checked, at 400. Save writes cents above C, so E at 401 above ratio 1 over a C at 1 gives 400. The same reasoning gives G 700 − 1 = 699 and B 1100 − 1 = 1099. Checking both, plus scala.Notes still being 12 after the rewrite, turns the comment into something the test enforces. I keep the existing 400 check and only add to it.

Closing after a save is the next gap. ClosingAsksOnlyWhenDirty shows that a clean editor closes without a question and a dirty one after Nieuw is cancelled behind the "Opslaan" prompt. Save_Click clears IsDirty, as the save test asserts. The case a user hits most often is edit, save, close, and there the editor must ask nothing and not cancel. For this test I give the editor a ScalaIO through u.Scala and a temp path, because Save_Click writes the file through that pointer. I press P1 with whatever radio the editor has checked by default, as the Nieuw test already does, and assert IsDirty before saving. That shows the save really had something to clear. Then Answering around Userscale_Closing has to return nothing and args.Cancel has to stay false. The file goes into the temp folder under a fixed name of its own, "editor-gesloten", and is deleted afterwards, following the file's convention.

Sysedit without a save is the last case. The Sysedit test comment says that Save sets NeedUpdate and only then does Sysedit_Click load the file once the dialog closes. The other side is that closing the dialog without saving must not touch dScale or the system name in the status bar. I record the Systeem panel text before the call and open the editor through Answering with a callback that does nothing. Then I check that Cents[4] is still 400 and that the panel text has not changed. That dScale starts as equal temperament is probably true, because the analysis test finds twelve fifths of 700 cents before loading any file. I also expect exactly one text from Answering, the same as in the saving case. An untouched editor should raise no save prompt, so the dialog itself is probably the only entry.

I keep every new case on the same helpers the file already uses: Editor, Cents, TempScl, Paint, Call, Get, Answering and NewMain. I call only handlers and control names the file already names: P1_Click, M01_Click, labelA_Click, Save_Click, Userscale_Closing, Sysedit_Click, radioC, radioE, labelA, labelC, labelE and Systeem. That way nothing rests on a control I only guess at. The callback for Sysedit is an empty lambda over the form parameter. It fits whatever delegate Answering takes for the other case, since that case passes a lambda with one parameter too.

I considered folding the new checks into the existing tests, for example painting at the end of the step test. Separate tests fail with a name that says which behaviour broke. They also keep each existing test reading the way its comment describes. The only places where I add to existing tests are the Nieuw test and the save test. There the added assertions strengthen a claim those tests already make, and no check is loosened anywhere.

Floating point sets the tolerances. The label strings are formatted to three decimals. A one-cent step on C gives a ratio that differs from the exact 2^(1/1200) only in the last bits, so "399.000" and "301.000" round cleanly. The ten M01 clicks accumulate ten multiplications. Six decimals are generous for that while still catching a step of the wrong size, and it is the same precision the existing step test uses. The Scala values are compared to four decimals, as in the existing reads.

Taking an address of an unassigned ScalaIO local is already how the save test hands the editor its Scala pointer. The closing test does the same inside the unsafe class, so no new construct appears.

For a concrete contrast, take the Paint case. With the present tests, an editor that measured its labels against ratio 1 instead of against C would pass all three existing paint assertions, because C sits exactly at ratio 1 there. With the new case it would show "E  400.000" where "E  399.000" is expected, and the test fails. In the Sysedit case, a Main that reloaded the last system path on every close would keep passing the saving test. The new test catches it because the Systeem text would change.

@@ -59,6 +59,27 @@
     }
 
     [Fact]
+    public void PaintMeasuresFromTheReferenceAsItIsNow()
+    {
+        using (var u = Editor())
+        {
+            // Raising C by one cent moves the reference itself, so E, untouched at 400 cents above
+            // ratio 1, now shows 399 cents above C.
+            Get<RadioButton>(u, "radioC").Checked = true;
+            Call(u, "P1_Click", null, EventArgs.Empty);
+            Paint(u);
+            Assert.Equal("E  399.000", Get<Label>(u, "labelE").Text);
+            // A lies 899 cents above the raised C, so C lies (0 − 899 + 1200) mod 1200 = 301 cents
+            // above A and E (399 − 899 + 1200) mod 1200 = 700.
+            Call(u, "labelA_Click", null, EventArgs.Empty);
+            Paint(u);
+            Assert.Equal("* A  0.000", Get<Label>(u, "labelA").Text);
+            Assert.Equal("C  301.000", Get<Label>(u, "labelC").Text);
+            Assert.Equal("E  700.000", Get<Label>(u, "labelE").Text);
+        }
+    }
+
+    [Fact]
     public void StepButtonsRetuneTheCheckedNote()
     {
         using (var u = Editor())
@@ -72,6 +93,26 @@
             Assert.Equal(401.9, Cents(u, 4), 6);
             Assert.Equal(0.0, Cents(u, 0), 9);
             Assert.True(u.IsDirty);
+        }
+    }
+
+    [Fact]
+    public void TenSmallStepsDownUndoOneStepUp()
+    {
+        using (var u = Editor())
+        {
+            // M01 lowers by a tenth of a cent, so ten clicks cancel one P1 click and E is back at
+            // 400.
+            Get<RadioButton>(u, "radioE").Checked = true;
+            Call(u, "P1_Click", null, EventArgs.Empty);
+            for (int i = 0; i < 10; i++)
+                Call(u, "M01_Click", null, EventArgs.Empty);
+            Assert.Equal(400.0, Cents(u, 4), 6);
+            // Checking C moves the steps to C, while E keeps its tuning.
+            Get<RadioButton>(u, "radioC").Checked = true;
+            Call(u, "M01_Click", null, EventArgs.Empty);
+            Assert.Equal(-0.1, Cents(u, 0), 6);
+            Assert.Equal(400.0, Cents(u, 4), 6);
         }
     }
 
@@ -108,6 +149,7 @@
             // Nieuw also sets Initing, so the next paint refreshes the title and turns Save off
             // because the path is now empty.
             Call(u, "Nieuw_Click", null, EventArgs.Empty);
+            Assert.True(u.IsDirty);
             for (int i = 0; i < 12; i++)
                 Assert.Equal(100.0 * i, Cents(u, i), 9);
             Assert.Equal("", u.sPathName.Text);
@@ -145,7 +187,10 @@
             Call(u, "Save_Click", null, EventArgs.Empty);
         }
         MainNamespace.Module.ReadScala(&scala, path, t.Cents);
+        Assert.Equal(12, scala.Notes);
         Assert.Equal(400.0, t.Cents[4], 4);
+        Assert.Equal(699.0, t.Cents[7], 4);
+        Assert.Equal(1099.0, t.Cents[11], 4);
         File.Delete(path);
     }
 
@@ -165,6 +210,26 @@
             Assert.Contains("Opslaan", Assert.Single(Answering(() => Call(u, "Userscale_Closing", null, args))));
             Assert.True(args.Cancel);
         }
+    }
+
+    [Fact]
+    public void ClosingAfterSaveAsksNothing()
+    {
+        string path = TempScl("editor-gesloten");
+        ScalaIO io;
+        using (var u = Editor())
+        {
+            u.Scala = &io;
+            u.sPathName.Text = path;
+            Call(u, "P1_Click", null, EventArgs.Empty);
+            Assert.True(u.IsDirty);
+            // Save clears IsDirty, so the editor closes without the save prompt.
+            Call(u, "Save_Click", null, EventArgs.Empty);
+            var args = new CancelEventArgs();
+            Assert.Empty(Answering(() => Call(u, "Userscale_Closing", null, args)));
+            Assert.False(args.Cancel);
+        }
+        File.Delete(path);
     }
 
     [Fact]
@@ -217,6 +282,22 @@
             Assert.Equal("editor-sysedit", Get<StatusBarPanel>(main, "Systeem").Text);
         }
         File.Delete(path);
+    }
+
+    [Fact]
+    public void SyseditWithoutSaveKeepsTheMainSystem()
+    {
+        using (var main = NewMain())
+        {
+            string name = Get<StatusBarPanel>(main, "Systeem").Text;
+            // Without a Save, NeedUpdate stays false, so closing the dialog leaves dScale and the
+            // system name as they were.
+            var texts = Answering(() => Call(main, "Sysedit_Click", null, EventArgs.Empty), f => { });
+            Assert.Single(texts);
+            Assert.Equal(400.0, main.dScale.Cents[4], 4);
+            Assert.Equal(700.0, main.dScale.Cents[7], 4);
+            Assert.Equal(name, Get<StatusBarPanel>(main, "Systeem").Text);
+        }
     }
 
     [Fact]
